Every paddle hit plays a random slice of the moan clip, but each slice is picked on its own. The same moan can therefore come back on two hits in a row, and some slices can go unheard for a long rally while others repeat. In a quick exchange this sounds mechanical. Hits should cycle through all the available moans before any of them repeats, and the same moan should never play twice back to back. Designers should be able to switch back to the current purely random behaviour per paddle from the inspector.

Right now `Bleed` chooses the moan slice with `Random.Range( 0, moanClipLen) * moanSpacing` and plays the span from that start time to 0.8 seconds later. `moanClipLen` is the number of whole spacing slots in the clip, computed once in `Start`. With the integer overload of Unity's `Random.Range`, the upper bound is excluded, so every hit draws a slot index from 0 to `moanClipLen - 1` independently of every earlier hit. Take a 5.5 s clip with spacing 1: `moanClipLen` is 5, and each hit has a one-in-five chance of replaying exactly the slice the previous hit played. Over a run of hits, nothing prevents one slot from coming up several times while another never plays.

The cause is plain. The paddle keeps no memory of what it has already played. Any fix needs some per-paddle state about past choices, and that state belongs next to `moanClipLen`, since it is tied to the same slot count.

I see two possible approaches. The first is to keep the independent draw and simply reroll when it matches the last slot. That removes back-to-back repeats but still lets slots starve. The second is a shuffle bag: fill an array with every slot index, shuffle it, and hand the indices out in order. When the array runs out, reshuffle. Every slot then plays exactly once per round, which is what the request asks for. The only remaining repeat risk is at the seam between rounds, where the last slot of one round could open the next. I handle that by remembering the last slot played. If the fresh shuffle puts that slot first, I swap it with a randomly chosen later position. The result stays random and the seam is clean.

For the shuffle itself I use Fisher–Yates with `Random.Range( 0, i + 1 )` for the swap partner. Because the integer overload excludes its maximum, `i + 1` makes `i` itself a valid choice, which an unbiased shuffle needs. For the seam swap I use `Random.Range( 1, moanOrder.Length )`. That picks any position except 0, and it is only valid when the array holds at least two entries. I make sure of that before the shuffle runs.

The small cases need care. If the clip is shorter than one spacing, `moanClipLen` is 0. Today `Random.Range(0, 0)` returns 0, so the paddle plays from time 0. If the clip holds exactly one slot, the draw is `Random.Range(0, 1)`, which is also 0. Shuffling adds nothing in either case, and the seam swap would be out of range. So when `moanClipLen` is 1 or less, or when shuffling is switched off, I go through the existing `Random.Range( 0, moanClipLen )` call unchanged. Those paddles sound exactly as they do now. A negative spacing would make `moanClipLen` negative and break the array allocation, so I clamp the array length at zero. Such a paddle never reaches the array path anyway.

The new state lives in three private fields: the order array, the current index into it, and the last slot handed out. `Start` allocates the array right after computing `moanClipLen` and sets the index to the array length. That makes the first hit trigger a shuffle, so there is no need to shuffle at startup. I record the last slot in both the random path and the shuffled path. If a designer turns shuffling off and back on at runtime, the seam check then compares against what actually played last, not against a stale value.

The switch is a public bool on the paddle, defaulting to true, because the cycling behaviour is the point of the request. It carries a doc comment in the same style as `dir`. Setting it to false restores today's independent draws exactly. The header comment currently says that `Bleed` simply "picks one slot", and that is no longer accurate, so I reword it to describe the shuffled default. The existing comment in `Start` about counting slots is still true.

Nothing outside the file has to change. The other scripts set `speed`, `dir`, `bloodPrefab` and `moanClip`, call `Move` and `Bleed`, and read `coll`. None of those members change. `Bleed` keeps its signature, still instantiates and parents the blood the same way, and still calls `PlayForSpan(n, n+0.8f)` with `n` equal to a slot index times `moanSpacing`. Only the choice of index differs. Start times therefore stay on the same grid, 0 to 4 s in the 5.5 s example, and the `Update` stop check works as before.

As an example, take that same 5-slot clip. Today, five hits might give slots 2, 2, 0, 2, 4, with slots 1 and 3 never heard. Under the new lines, the first hit shuffles 0 to 4 into something like 3, 0, 4, 1, 2 and plays them in that order. The sixth hit reshuffles. If the new order starts with 2, which matches the last slot played, position 0 is swapped with a random later position. The next round might then open with 1, and 2 moves further into the round. With a 0.9 s clip and spacing 1, `moanClipLen` is 0, and both old and new code play from 0 on every hit.

A test should pin down three things. First, for a clip with N ≥ 2 slots, any N consecutive hits starting at a round boundary cover every slot exactly once. Second, no two consecutive hits ever return the same slot, including across a reshuffle. Third, with shuffling off, or with fewer than two slots, the returned start times still fall within 0 to `(moanClipLen - 1) * moanSpacing`, or are exactly 0.

@@ -1,8 +1,9 @@
 /*
  * Moves a paddle vertically within JesusPong's bounds. On a ball hit it spawns blood at the
  * contact point and plays a slice of moanClip. The clip is split into start slots moanSpacing
- * seconds apart: Bleed picks one slot, and Update stops playback once the source passes the span
- * end.
+ * seconds apart: Bleed picks one slot (by default from a shuffled order, so every slot plays once
+ * before any repeats and no slot plays twice in a row), and Update stops playback once the source
+ * passes the span end.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     public float dir = 1;
     public GameObject bloodPrefab;
     public float moanSpacing = 1f;
+    /// <summary>
+    /// When true, Bleed works through every moan slot in a shuffled order before any slot repeats,
+    /// and never plays the same slot twice in a row. When false, each hit picks a slot
+    /// independently at random.
+    /// </summary>
+    public bool shuffleMoans = true;
 
     public AudioClip moanClip;
 
@@ -27,6 +34,9 @@
     AudioObject audioObject;
 
     int moanClipLen;
+    int[] moanOrder;
+    int moanOrderIndex;
+    int lastMoanSlot = -1;
 
 	void Init (  JesusPong jpong )
     {
@@ -41,6 +51,9 @@
         // Counts whole spacing slots in the clip. For example, a 5.5 s clip with spacing 1 gives
         // 5, so start times run from 0 to 4 s.
         moanClipLen = (int)(moanClip.length/moanSpacing);
+        // The shuffled order is built on the first hit; starting the index at the end forces it.
+        moanOrder = new int[Mathf.Max( moanClipLen, 0 )];
+        moanOrderIndex = moanOrder.Length;
 
 
         if( jp == null )
@@ -89,7 +102,54 @@
         float rot = dir == 1 ? 0: 180;
         GameObject bleed = GameObject.Instantiate( bloodPrefab, position, Quaternion.Euler( 0,rot, 0) );
         bleed.transform.SetParent( transform );
-        float n = Random.Range( 0, moanClipLen) * moanSpacing;
+        float n = NextMoanSlot() * moanSpacing;
         audioObject.PlayForSpan(n, n+0.8f);
     }
+
+    /// <summary>
+    /// Returns the index of the next moan slot to play, from 0 to moanClipLen - 1 (or 0 when the
+    /// clip holds fewer than two slots).
+    /// </summary>
+    int NextMoanSlot()
+    {
+        int slot;
+        if ( !shuffleMoans || moanClipLen <= 1 )
+        {
+            slot = Random.Range( 0, moanClipLen );
+        }
+        else
+        {
+            if ( moanOrderIndex >= moanOrder.Length )
+            {
+                ShuffleMoanOrder();
+            }
+            slot = moanOrder[moanOrderIndex++];
+        }
+        lastMoanSlot = slot;
+        return slot;
+    }
+
+    void ShuffleMoanOrder()
+    {
+        for ( int i = 0; i < moanOrder.Length; i++ )
+        {
+            moanOrder[i] = i;
+        }
+        // Fisher-Yates shuffle.
+        for ( int i = moanOrder.Length - 1; i > 0; i-- )
+        {
+            int j = Random.Range( 0, i + 1 );
+            int tmp = moanOrder[i];
+            moanOrder[i] = moanOrder[j];
+            moanOrder[j] = tmp;
+        }
+        // Keep the slot that ended the previous round from opening the next one.
+        if ( moanOrder[0] == lastMoanSlot )
+        {
+            int k = Random.Range( 1, moanOrder.Length );
+            moanOrder[0] = moanOrder[k];
+            moanOrder[k] = lastMoanSlot;
+        }
+        moanOrderIndex = 0;
+    }
 }
